A ring sector whose two sides meet or line up cannot be drawn properly on the ground. For a full ring, the corners we compute for one side are the same as those for the other, so the marker outline encloses nothing. For a half ring, all four corners lie on one straight line. Players need these markers to see where a skill or trap hits, and an all-round area is where that matters most. Ring sectors of any width up to a full circle should be drawn over their whole area. Narrow sectors and rectangles should look as they do today.

For a ring sector, `BuildMesh` turns `axis` by minus and plus `halfAngle` to get `left` and `right`, then passes `GenerateAnnular` four corners: the inner and outer ends of the left side, then the outer and inner ends of the right side. Those points are all the generator receives. It gets neither the angle nor the centre, so the corners alone have to describe the sector.

That works for a narrow sector but breaks down as the sector widens. Take `halfAngle` 180, `innerRadius` 1, `outerRadius` 3, `offset` 0 and a forward that maps to (0, 0, 1). Both `left` and `right` come out as (0, 0, -1) apart from float rounding, so the corners are (0, 0, -1), (0, 0, -3), (0, 0, -3) and (0, 0, -1). These are exactly the corners of a sector with no width pointing backwards, and no generator could recover a full ring from them.

The half ring is a second bad case. With `halfAngle` 90 and the same radii, the corners are (-1, 0, 0), (-3, 0, 0), (3, 0, 0) and (1, 0, 0). They all lie on one line, so extending the two sides does not give a single crossing point that would locate the centre. Between a half and a full turn, the result depends on whether the generator respects the order of the sides, which I would have to check. I would rather not rely on it.

The fix is to cut a wide sector into narrower ones placed side by side, each with corners that do describe it. I take 120 degrees as the widest piece. That stays well clear of the half turn, divides a full ring into three equal pieces, and leaves every sector with `halfAngle` up to 60 as one piece. The number of pieces is the full angle divided by 120, rounded up and never below one, so a zero angle still yields one call as it does now.

For the full ring this gives three pieces with sides at -180, -60, 60 and 180 degrees. The middle piece has corners of about (-0.866, 0, 0.5), (-2.598, 0, 1.5), (2.598, 0, 1.5) and (0.866, 0, 0.5), which is an ordinary sector around the forward direction. The half ring becomes two pieces with sides at -90, 0 and 90. With `halfAngle` 30 there is one piece whose step is 60, so its sides are at -30 and 30 and its corners are the ones passed today.

Passing the angle to `GenerateAnnular` would be another way, but that changes the generator's contract for anyone else who calls it. Merging the pieces into one mesh would keep one mesh per shape, but it means building temporary meshes and then disposing of them. `BuildShapes` already keeps a growing list of filters, so it is simpler to let one shape supply several meshes. `BuildMesh` therefore becomes an iterator, and `BuildShapes` collects its results before it sizes the filter list. Filters beyond the collected count still receive a null mesh and are deactivated, so going from a full ring to a narrow sector leaves no stale pieces behind.

Neighbouring pieces must share their edge exactly, or a thin gap or overlap could show. Both sides of a piece come from the same formula, `-halfAngle + step * i`, with the right side using `i + 1`, so the right side of one piece equals the left side of the next. The rectangle branch keeps its corners and only yields its mesh instead of returning it. A shape of any other kind yields nothing, where it used to return null and leave its filter inactive.

A test should show areas with `halfAngle` 30, 90 and 180 and count the active child filters, expecting one, two and three. It should also show the narrow area after the full ring on the same view and expect one active filter again. A check on the combined bounds of the full ring, reaching the outer radius in all four directions, would confirm that the pieces cover the circle. Trap markers use this same view, so an all-round trap benefits without any change on its side.

@@ -5,8 +5,9 @@
 namespace Telderix.NewPk.View
 {
 	/// <summary>
-	/// Draws a logic area on the ground: one flat mesh per shape of the area (rectangle or ring
-	/// sector), built in the area's local frame, where the area's +Y is the object's forward.
+	/// Draws a logic area on the ground: one flat mesh per rectangle and, depending on its width,
+	/// one or more per ring sector, built in the area's local frame, where the area's +Y is the
+	/// object's forward.
 	/// Skill areas (Normal) are shown and hidden by their owner each frame; a Trap marker hides
 	/// itself once showTime has passed, and is free for reuse from then on (isShowTime false).
 	/// </summary>
@@ -84,7 +85,15 @@
 
 		private void BuildShapes(LogicArea area)
 		{
-			int count = area == null ? 0 : area.allAreas.Count;
+			List<Mesh> meshes = new List<Mesh>();
+			if (area != null)
+			{
+				for (int i = 0; i < area.allAreas.Count; i++)
+				{
+					meshes.AddRange(BuildMeshes(area.allAreas[i]));
+				}
+			}
+			int count = meshes.Count;
 			while (shapeFilters.Count < count)
 			{
 				GameObject shape = new GameObject("Shape" + shapeFilters.Count);
@@ -94,7 +103,7 @@
 			}
 			for (int i = 0; i < shapeFilters.Count; i++)
 			{
-				Mesh mesh = i < count ? BuildMesh(area.allAreas[i]) : null;
+				Mesh mesh = i < count ? meshes[i] : null;
 				shapeFilters[i].mesh = mesh;
 				shapeFilters[i].gameObject.SetActive(mesh != null);
 			}
@@ -103,9 +112,11 @@
 		/// <summary>
 		/// The four corners handed to MeshGenerator, on the ground of the local frame: for a
 		/// rectangle in the order of RectangleArea.Bake; for a ring sector the inner and outer ends
-		/// of one side, then the outer and inner ends of the other.
+		/// of one side, then the outer and inner ends of the other. A wide sector is cut into
+		/// narrower ones side by side, because its own corners can coincide (full ring) or lie on
+		/// one line (half ring) and then no longer describe it.
 		/// </summary>
-		private Mesh BuildMesh(Area area)
+		private IEnumerable<Mesh> BuildMeshes(Area area)
 		{
 			RectangleArea rectangle = area as RectangleArea;
 			if (rectangle != null)
@@ -115,7 +126,7 @@
 				Vector2 vOffset = forward * rectangle.offset;
 				Vector2 lengthOffset = forward * rectangle.haltHeight;
 				Vector2 widthOffset = normal * rectangle.halfWidth;
-				return meshGenerator.GenerateRectangle(new Vector3[] {
+				yield return meshGenerator.GenerateRectangle(new Vector3[] {
 					ToGround(-lengthOffset + widthOffset + vOffset),
 					ToGround(lengthOffset + widthOffset + vOffset),
 					ToGround(lengthOffset - widthOffset + vOffset),
@@ -128,16 +139,23 @@
 			{
 				Vector3 center = ToGround(annular.forward * annular.offset);
 				Vector3 axis = ToGround(annular.forward);
-				Vector3 left = Quaternion.AngleAxis(-annular.halfAngle, Vector3.up) * axis;
-				Vector3 right = Quaternion.AngleAxis(annular.halfAngle, Vector3.up) * axis;
-				return meshGenerator.GenerateAnnular(new Vector3[] {
-					center + left * annular.innerRadius,
-					center + left * annular.outerRadius,
-					center + right * annular.outerRadius,
-					center + right * annular.innerRadius,
-				});
+				// Widest piece in degrees; must stay below a half turn.
+				const float maxPieceAngle = 120f;
+				float fullAngle = annular.halfAngle * 2f;
+				int pieces = Mathf.Max(1, Mathf.CeilToInt(fullAngle / maxPieceAngle));
+				float step = fullAngle / pieces;
+				for (int i = 0; i < pieces; i++)
+				{
+					Vector3 left = Quaternion.AngleAxis(-annular.halfAngle + step * i, Vector3.up) * axis;
+					Vector3 right = Quaternion.AngleAxis(-annular.halfAngle + step * (i + 1), Vector3.up) * axis;
+					yield return meshGenerator.GenerateAnnular(new Vector3[] {
+						center + left * annular.innerRadius,
+						center + left * annular.outerRadius,
+						center + right * annular.outerRadius,
+						center + right * annular.innerRadius,
+					});
+				}
 			}
-			return null;
 		}
 
 		private static Vector3 ToGround(Vector2 v)
